The photo-finish line is always cut as one perfectly vertical pixel column, placed by a single offset from the image centre. If the camera is mounted slightly tilted, or perspective makes the painted finish line lean in the picture, that column matches the line at one height only. Near the top and bottom of the frame the strip then shows a spot in front of or behind the real line.

Let callers give separate offsets for the top and the bottom of the frame, for images from disk and from the database. Existing single-offset calls must keep giving exactly what they give today.

Both load methods cut the line the same way today. They decode the stored frame and wrap it in a CroppedBitmap whose rectangle starts at b.PixelWidth / 2 + offsetXFromCenter, starts at row 1, is one pixel wide and is b.PixelHeight - 2 high. The only freedom a caller has is the horizontal position, and that position holds for every row.

That is fine as long as the finish line stands exactly upright in the picture. If it leans, a single offset can be right at one height only. Take a 1920x1080 frame where the line sits at x=960 in the top row of the cut and at x=964 in the bottom row. With offset 0 the column is right at the top and four pixels off at the bottom. With offset 2 it is two pixels off at both ends. No value of the one parameter fits, so the gap lies in what the methods accept.

A straight line in the image is fixed by two points, so two offsets are the smallest input that describes a lean. I take one for the first row that is cut and one for the last, both measured from the horizontal centre like the present offset. A single offset plus an angle would carry the same information, but an angle has to be converted with the image height before anyone can compare it with pixels. Two offsets can be read straight off a frame.

I add this as a second overload of each load method instead of changing the present signature. The one-argument methods stay and pass their offset on as both ends. Callers that know only one offset need no change, and the new form is available for either source of the image.

Equal offsets have to mean exactly the old cut, and I don't want to rely on a new pixel path happening to give the same result. The shared helper CutLine therefore checks for equality first and builds the same CroppedBitmap with the same rectangle as before. For 1920x1080 and offset 0 that is still x=960, rows 1 to 1078, height 1078. An offset outside the image also still meets the same constructor, so a single-offset call fails the way it fails now.

A CroppedBitmap can only describe a rectangle, so a leaning cut needs its own pixels. Rotating the whole frame first is tempting, but TransformedBitmap accepts only quarter turns, and a freer rotation would mean rendering and resampling the full picture. That costs far more than a one-pixel strip deserves, and it would blend neighbouring pixels. For a finish picture I prefer untouched source pixels, each taken from the nearest column.

For every row I interpolate linearly between the two end columns and round to the nearest whole column, with halves going away from zero. With offsets 0 and 4 on the 1920x1080 frame, the 1078 rows of the cut split into five runs. Counted from zero, rows 0 to 134 come from x=960, 135 to 403 from 961, 404 to 673 from 962, 674 to 942 from 963 and 943 to 1077 from 964. Under the present lines all of them come from one column, whichever offset is chosen.

Those runs also suggest how to copy. One CopyPixels call per row would be over a thousand calls per frame, and copying the full frame into an array would hold megabytes for a strip of a few kilobytes. A small lean gives few runs, so I look for the end of each run and copy it as one rectangle, one pixel wide. In the example that is five calls. It also leaves the extraction of a single pixel to the imaging library, so the code needs no knowledge of how a given pixel format is packed.

The result should look to the rest of the program like the strip it already gets. I build it with the source's pixel format, palette and resolution, one pixel wide and PixelHeight - 2 high, just as the crop is. That matters because PhotofinishFramesRenderer reads LineBytes at fixed positions, with red at linePos + 2 and alpha at linePos + 3. Those bytes are probably taken from Image, so a changed format would shift the colours.

Lines must stay 1. The renderer uses it both as the drawn width and as the amount of time a frame covers, so a leaning cut must not widen the strip. It does not: each row still contributes exactly one pixel, only the column it comes from varies. The comment beside that property explains the 1 by a single pixel column being cut out, which stops being true, so I reword it. The class summary gets a sentence about the lean for the same reason.

The edge cases sit at the ends. With different offsets I check both end columns against the image width before copying anything and throw an ArgumentOutOfRangeException naming the offending offset. Every interpolated column lies between the two ends, so two checks cover all rows. A frame three pixels high leaves a cut of one row, where the interpolation would divide by zero, so in that case the top offset decides alone.

The two sources keep their different ways of failing. On the filesystem path the exception reaches the caller, and as with a bad crop today it is thrown before stream.Close() runs. I leave that order alone, since it is not part of this need. In the database method the cut stays inside the try block, so a column outside the image ends in the existing catch (Exception) and the caller gets no exception.

Tests should first pin the compatibility: for one small bitmap, the one-argument call and the two-argument call with equal offsets give identical pixels. Then a bitmap whose pixel values encode their own column makes the lean easy to check. At 11 pixels wide and 7 high the centre is 5 and the cut has five rows. Offsets 0 and 4 must give columns 5, 6, 7, 8 and 9, offsets 4 and 0 the same in reverse, and offsets 0 and 6 must be refused because column 11 does not exist.

What this leaves open is where the two values come from. The code that triggers loading presumably keeps passing one offset until the program offers a setting for the second, and until then nothing in the picture changes. I think that is the right order: the frame has to be able to cut along a leaning line before any setting for it makes sense.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Holds the one-pixel photo-finish line cut from one stored frame, together with that frame's
-  /// marker and timestamp.
+  /// marker and timestamp. The line is either a vertical pixel column or, if the finish line leans
+  /// in the picture, follows a straight line between two columns.
   /// </summary>
   public class PhotofinishFrame
   {
@@ -75,7 +76,8 @@
     /// </summary>
     public int Lines
     {
-      // Always one line per frame, because only a single pixel column is cut out.
+      // Always one line per frame, because exactly one pixel is cut out of every row, even if the
+      // cut follows a leaning finish line.
       get { return 1; }
     }
 
@@ -133,9 +135,20 @@
     }
 
     /// <summary>
-    /// Lädt die eigentliche Linie vom Filesystem
-    /// </summary>
+    /// Lädt die eigentliche Linie als senkrechte Spalte vom Filesystem
+    /// </summary>
+    /// <param name="offsetXFromCenter">Abstand der Spalte von der Bildmitte in Pixeln</param>
     public void LoadImageFromFilesystem(int offsetXFromCenter)
+    {
+      LoadImageFromFilesystem(offsetXFromCenter, offsetXFromCenter);
+    }
+
+    /// <summary>
+    /// Lädt die eigentliche Linie vom Filesystem und folgt dabei einer geneigten Ziellinie
+    /// </summary>
+    /// <param name="offsetXAtTop">Abstand von der Bildmitte in der obersten Zeile der Linie</param>
+    /// <param name="offsetXAtBottom">Abstand von der Bildmitte in der untersten Zeile der Linie</param>
+    public void LoadImageFromFilesystem(int offsetXAtTop, int offsetXAtBottom)
     {
       System.Windows.Media.Imaging.BitmapImage b = new BitmapImage();
       FileStream stream = File.OpenRead(FrameMarker.Filename);
@@ -145,10 +158,7 @@
       b.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
       b.StreamSource = stream;
       b.EndInit();
-      // Cuts a one-pixel column at the horizontal centre plus the offset, leaving out the top and
-      // bottom rows. Example: for 1920x1080 with offset 0 the column is x=960, rows 1 to 1078,
-      // height 1078.
-      Image = new CroppedBitmap(b, new System.Windows.Int32Rect(b.PixelWidth / 2 + offsetXFromCenter, 1, 1, b.PixelHeight - 2));
+      Image = CutLine(b, offsetXAtTop, offsetXAtBottom);
       stream.Close();
       stream.Dispose();
 
@@ -157,9 +167,20 @@
     }
 
     /// <summary>
-    /// Lädt die eigentliche Linie aus der Datenbank
-    /// </summary>
+    /// Lädt die eigentliche Linie als senkrechte Spalte aus der Datenbank
+    /// </summary>
+    /// <param name="offsetXFromCenter">Abstand der Spalte von der Bildmitte in Pixeln</param>
     public void LoadImageFromDatabase(int offsetXFromCenter)
+    {
+      LoadImageFromDatabase(offsetXFromCenter, offsetXFromCenter);
+    }
+
+    /// <summary>
+    /// Lädt die eigentliche Linie aus der Datenbank und folgt dabei einer geneigten Ziellinie
+    /// </summary>
+    /// <param name="offsetXAtTop">Abstand von der Bildmitte in der obersten Zeile der Linie</param>
+    /// <param name="offsetXAtBottom">Abstand von der Bildmitte in der untersten Zeile der Linie</param>
+    public void LoadImageFromDatabase(int offsetXAtTop, int offsetXAtBottom)
     {
       try
       {
@@ -174,7 +195,7 @@
         b.EndInit();
         // The source is frozen before cropping so the cropped image can be frozen as well.
         b.Freeze();
-        Image = new CroppedBitmap(b, new System.Windows.Int32Rect(b.PixelWidth / 2 + offsetXFromCenter, 1, 1, b.PixelHeight - 2));
+        Image = CutLine(b, offsetXAtTop, offsetXAtBottom);
       }
       catch (Exception)
       {
@@ -190,6 +211,82 @@
     }
 
     /// <summary>
+    /// Schneidet die ein Pixel breite Linie aus dem Bild
+    /// </summary>
+    /// <param name="source">Vollständiges Bild</param>
+    /// <param name="offsetXAtTop">Abstand von der Bildmitte in der obersten Zeile der Linie</param>
+    /// <param name="offsetXAtBottom">Abstand von der Bildmitte in der untersten Zeile der Linie</param>
+    /// <returns>Bild mit einem Pixel Breite, ohne die oberste und unterste Zeile der Quelle</returns>
+    private static BitmapSource CutLine(BitmapSource source, int offsetXAtTop, int offsetXAtBottom)
+    {
+      int columnAtTop = source.PixelWidth / 2 + offsetXAtTop;
+      int columnAtBottom = source.PixelWidth / 2 + offsetXAtBottom;
+      int height = source.PixelHeight - 2;
+
+      if (offsetXAtTop == offsetXAtBottom)
+      {
+        // Cuts a one-pixel column at the horizontal centre plus the offset, leaving out the top and
+        // bottom rows. Example: for 1920x1080 with offset 0 the column is x=960, rows 1 to 1078,
+        // height 1078.
+        return new CroppedBitmap(source, new System.Windows.Int32Rect(columnAtTop, 1, 1, height));
+      }
+
+      // All other columns lie between these two, so checking both ends is enough.
+      if (columnAtTop < 0 || columnAtTop >= source.PixelWidth)
+      {
+        throw new ArgumentOutOfRangeException("offsetXAtTop");
+      }
+      if (columnAtBottom < 0 || columnAtBottom >= source.PixelWidth)
+      {
+        throw new ArgumentOutOfRangeException("offsetXAtBottom");
+      }
+
+      int stride = (source.Format.BitsPerPixel + 7) / 8;
+      byte[] pixels = new byte[stride * height];
+      int firstRow = 0;
+      while (firstRow < height)
+      {
+        // Neighbouring rows mostly share a column, so each such run is copied in one go.
+        int column = GetColumn(columnAtTop, columnAtBottom, firstRow, height);
+        int nextRow = firstRow + 1;
+        while (nextRow < height && GetColumn(columnAtTop, columnAtBottom, nextRow, height) == column)
+        {
+          nextRow++;
+        }
+
+        // Row 0 of the line is row 1 of the source, because the top row is left out.
+        source.CopyPixels(
+          new System.Windows.Int32Rect(column, firstRow + 1, 1, nextRow - firstRow),
+          pixels, stride, firstRow * stride);
+        firstRow = nextRow;
+      }
+
+      // Same format and resolution as the source, just like a cropped bitmap.
+      return BitmapSource.Create(
+        1, height, source.DpiX, source.DpiY, source.Format, source.Palette, pixels, stride);
+    }
+
+    /// <summary>
+    /// Liefert die Spalte, aus der eine Zeile der geneigten Linie stammt
+    /// </summary>
+    /// <param name="columnAtTop">Spalte in der obersten Zeile der Linie</param>
+    /// <param name="columnAtBottom">Spalte in der untersten Zeile der Linie</param>
+    /// <param name="row">Zeile innerhalb der Linie, beginnend bei 0</param>
+    /// <param name="height">Anzahl der Zeilen der Linie</param>
+    /// <returns>Nächstgelegene ganze Spalte</returns>
+    private static int GetColumn(int columnAtTop, int columnAtBottom, int row, int height)
+    {
+      // A single row has no lean, and the division below would be by zero.
+      if (height < 2)
+      {
+        return columnAtTop;
+      }
+
+      double shift = (double)(columnAtBottom - columnAtTop) * row / (height - 1);
+      return columnAtTop + (int)Math.Round(shift, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Liefert die Stringrepräsentation
     /// </summary>
     /// <returns></returns>
